A unit's level record can leave a combat value at 0, meaning it has no value of its own. LevelData hands that record over as it is, so every reader must know to go back to the base unit, and one that forgets sees 0. A unit also has no way to say what its next level brings. Let a unit answer for its combat values, at its current level and at the next, with unset values taken from the base unit, and say how much better or worse an upgrade makes each one. What LevelData returns today must not change.

LevelData finds the unit's current level through GameManager.GetCurrentUnitLevel, asks GameManager.GetUnitLevelVO for the matching record, and returns that record whole if there is one. Otherwise it returns the unit itself. So the fallback to the base unit works for a missing record, but not for a single missing value inside a record that exists.

That gap matters because 0 is used as "not set" elsewhere in the program. The upgrade item dialog picks coreData.accuracy when playerData.accuracy is 0, which is the rule a reader of level data has to apply by hand. UnitObject, on the other hand, returns LevelData.attackVsBuilding and LevelData.attackAmmoCost directly, with no such step in those statements. The rule belongs to the unit's data, so the unit should be able to apply it.

Take a base unit with accuracy 60 whose current level record has attackVsUnit 25 and accuracy 0. Today LevelData.attackVsUnit gives 25, which is right, and LevelData.accuracy gives 0, which reads as a unit that never hits. With the new lines, GetStat(Stat.AttackVsUnit) still gives 25, while GetStat(Stat.Accuracy) sees the 0 and gives the base value, 60.

The obvious alternative is to make LevelData itself return a filled-in record. I reject that because callers already take the record and read it field by field, and the dialog even relies on seeing the 0 to make its own choice. A merged object would change what they get, and it would mean copying every field into a new object on each access. I leave the property's behaviour as it is and only extend its comment to say that the values come back as stored.

The other alternative is one getter per field. Nine values, each needed for the current level, the next level and the difference, would make twenty-seven near-identical methods. A nested Stat enum with one private ReadStat mapping keeps the field list in one place, and the three public questions are each written once. Nesting the enum in UnitVO also avoids claiming a general name in the namespace. The mapping throws ArgumentOutOfRangeException for a value it does not know, so someone who extends the enum and forgets the mapping finds out at once rather than reading a quiet 0.

For the next level I need to decide when one exists. GetNextLevelData returns null when the current level is at or above maxLevels, and otherwise returns whatever GetUnitLevelVO gives for level + 1, which may also be null. I use both checks on purpose. Whether levels count from 0 or from 1 is not settled by these lines, but in either case a unit at maxLevels has nothing further to offer, and the record lookup catches a final level that sits below the cap. A unit whose maxLevels is 0 is treated as having no upgrades, provided its current level is not negative.

Avatars need the same exception that LevelData makes. The property returns an AvatarVO unchanged and skips the lookup, so GetNextLevelData returns null for one before asking GameManager anything. GetStat on an avatar then reads the avatar's own field, and its upgrade gain is 0 for every value.

When there is no next level, GetNextStat returns the current value instead of 0 or an exception. A screen that shows "now" and "next" side by side then shows two equal numbers and a gain of 0, which is the truthful answer. Code that must tell "no further level" from "a level that leaves this value alone" can check GetNextLevelData for null.

An unset value in the next record falls back to the base unit, not to the current level. Suppose the base accuracy is 60, the current record says 65 and the next record says 0. GetNextStat gives 60 and the gain is -5. That looks odd, but it is exactly what GetStat will report once the unit reaches that level, so the preview and the later reality agree. Carrying the 65 forward would promise something the data does not deliver.

The sign of the gain needs care, because not every number improves by rising. If reloadTime goes from 8 to 6, the plain difference is -2, yet the unit is better off. GetUpgradeGain turns the sign round for attackAPCost, attackAmmoCost and reloadTime, so it returns 2 here, and an accuracy going from 60 to 70 returns 10. A positive result always means an improvement, and callers do not have to keep their own list of which values are costs.

One limit follows from the convention itself: a level record cannot express a real 0, such as an attack that costs no ammunition, because that reads as unset and the base cost is used. The dialog's accuracy choice already carries the same limit, and lifting it would need a change to the data. The methods are also meant to be called on the base unit, since that is the object whose fields serve as the fallback. On a level record, the fallback would be the record's own values.

Tests should pin down a set value, an unset value and a missing record for the current level, then the next level below the cap, at the cap, and with no record for level + 1. They should also cover an avatar, one rising value and one falling cost for the gain, and LevelData still returning the record with its 0 intact. The dialogs and UnitObject can move to the new methods separately; nothing forces them to, since every existing field and the property stay available.

@@ -4,6 +4,10 @@
  * derive missing names and store them in their fields. GetMaxAllowed lifts the cap while
  * GameManager.Population is active, and LevelData swaps in the record for the unit's current
  * level.
+ *
+ * GetStat and GetNextStat give single combat values for the current and the next level. A value
+ * that a level record leaves at 0 counts as unset and is taken from this unit. GetUpgradeGain
+ * compares the two, positive meaning better.
  */
 using UnityEngine;
 using com.raldaRex.dv8.game;
@@ -11,6 +15,19 @@
 namespace com.raldaRex.dv8.vo {
 [System.Serializable]
 public class UnitVO : TravellingObjectVO, IVOIn {
+
+	// Combat values that a level record may override. Each one is mapped to its field in ReadStat.
+	public enum Stat {
+		AttackVsUnit,
+		AttackVsBuilding,
+		AttackRadius,
+		AttackAPCost,
+		AttackAmmoCost,
+		AmmoQuantity,
+		ReloadTime,
+		Accuracy,
+		BlastRadius
+	}
 
 	public bool		isIgnoreLineOfSight;
 	public bool		isIgnoreCover;
@@ -36,6 +53,7 @@
 	public int 		attackAPCost;
 	public int 		attackAmmoCost;
 	public int 		reloadTime;
+	// Upgrade cap: GetNextLevelData returns null once the current level reaches it.
 	public int 		maxLevels;
 	public int 		population;
 	public int 		accuracy;
@@ -51,6 +69,27 @@
 	
 	public UnitVO() {
 		_type = "unit";
+	}
+	
+	// Reads the field behind a stat exactly as stored on this record, so 0 may mean unset.
+	private int ReadStat(Stat stat) {
+		switch(stat) {
+			case Stat.AttackVsUnit: return attackVsUnit;
+			case Stat.AttackVsBuilding: return attackVsBuilding;
+			case Stat.AttackRadius: return attackRadius;
+			case Stat.AttackAPCost: return attackAPCost;
+			case Stat.AttackAmmoCost: return attackAmmoCost;
+			case Stat.AmmoQuantity: return ammoQuantity;
+			case Stat.ReloadTime: return reloadTime;
+			case Stat.Accuracy: return accuracy;
+			case Stat.BlastRadius: return blastRadius;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	// Costs and reload time improve by going down, everything else by going up.
+	private static bool IsLowerBetter(Stat stat) {
+		return stat == Stat.AttackAPCost || stat == Stat.AttackAmmoCost || stat == Stat.ReloadTime;
 	}
 	
 	public override GridObject CreatePrefab() {
@@ -96,6 +135,37 @@
 		return base.GetMaxAllowed();
 	}
 	
+	public UnitVO GetNextLevelData() {
+		// Avatars skip the level lookup, as in LevelData, so they never have a next level.
+		if(this is AvatarVO) return null;
+		
+		int level = GameManager.GetCurrentUnitLevel(id);
+		if(level >= maxLevels) return null;
+		return GameManager.GetUnitLevelVO(id, level + 1);
+	}
+	
+	// A value left at 0 in the level record is unset and comes from this unit instead.
+	private int ResolveStat(UnitVO data, Stat stat) {
+		int value = data.ReadStat(stat);
+		return (value == 0) ? ReadStat(stat) : value;
+	}
+	
+	public int GetStat(Stat stat) {
+		return ResolveStat(LevelData, stat);
+	}
+	
+	public int GetNextStat(Stat stat) {
+		UnitVO next = GetNextLevelData();
+		// Without a next level the value stays what it is now.
+		if(next == null) return GetStat(stat);
+		return ResolveStat(next, stat);
+	}
+	
+	public int GetUpgradeGain(Stat stat) {
+		int change = GetNextStat(stat) - GetStat(stat);
+		return IsLowerBetter(stat) ? -change : change;
+	}
+	
 	public UnitVO LevelData {
 		get {
 			// Avatars keep their own data and skip the level lookup.
@@ -103,7 +173,8 @@
 			
 			int level = GameManager.GetCurrentUnitLevel(id);
 			UnitLevelVO unit = GameManager.GetUnitLevelVO(id, level);
-			// Falls back to this unit when no record exists for its current level.
+			// Falls back to this unit when no record exists for its current level. An existing
+			// record is returned as stored; GetStat fills in the values it leaves at 0.
 			if(unit != null) return unit;
 			
 			return this;
